When an archive refers to binary content that its storage does not hold, reading still succeeds and the affected member becomes null. The calling code cannot tell this from a member that was null when written, so saving the object again can make the loss permanent.

Code that reads through the surrogate should be able to find out afterwards which binary ids did not resolve, or have that turned into an error whose message says what is missing. A reference that carries no id should be worded differently from an unknown id. Reading itself must stay as tolerant as today, and the stored format must not change.

The surrogate swaps binary content for a small id on writing and looks the id up again on reading. On the reading side, `GetDeserializedObject` hands the id to `LoadBytes` and returns whatever comes back. The comment there states the contract for a failed lookup: `LoadBytes` reports the problem and returns null, and the member ends up null. The surrogate is the last place where the id and the failure are known together, and it forgets both as soon as it returns.

That matters because null is also a legitimate value. Once the object graph is built, a member that lost its bytes looks exactly like one that never had any. If the caller then saves the object, the null is written out and the dangling id disappears with it, so even the evidence of the loss is gone. Whatever `LoadBytes` reports probably reaches a person at best, not the code that has to decide whether to carry on.

The most direct answer is to throw from `GetDeserializedObject` at the first unresolved id. I reject that for two reasons. The present comment describes the null as the intended outcome, so an archive with one missing blob opens today and would stop opening. Throwing in the middle of a read would also name only the first missing id, while the useful information is how much is missing: one blob points to a damaged entry, all of them point to a storage that was not loaded before reading.

So I keep the read tolerant and let the surrogate remember what it could not resolve. `GetDeserializedObject` still calls `LoadBytes` exactly once with the same value and still returns its result; when that result is null, the id goes into a private list. Afterwards the caller has two ways to use it. `TakeUnresolvedIds` hands the ids over for code that wants to warn or continue, and `ThrowIfUnresolved` raises a `SerializationException` for code that wants to stop. That exception type comes from the same namespace as the data contract attributes, so it suits this layer.

Take an object with one member whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a storage without that id. At present the member becomes null and the surrogate has nothing further to say. With the new behaviour the member is still null, but `TakeUnresolvedIds` returns that one Guid, or `ThrowIfUnresolved` fails with "Some binary data could not be read: ids missing from the storage (1): 3f2504e0-4f89-41d3-9a0c-0305e82c3301." If the storage does hold the id, the member gets its bytes, the list stays empty and `ThrowIfUnresolved` does nothing.

The second case is a reference with no id at all. `Value` is a plain `DataMember` that is not marked as required, so an element lacking it deserializes with `Guid.Empty`. Today that goes to `LoadBytes` like any other id, and a complaint about an all-zero id would send someone hunting for a blob that never existed. In the exception it reads "Some binary data could not be read: a reference without a usable id." I do not skip the lookup for `Guid.Empty`, because I would have to check first whether the storage ever hands out that value; only a null result counts as unresolved. Marking `Value` as required would turn a tolerated element into a failed read, so I leave the attribute alone and only note the behaviour beside it.

Equal content shares one Guid, so a single missing blob can blank several members. I therefore record each id once, in reading order, and the number in the message counts distinct ids rather than members. Since an unloaded storage could make every id fail, the message prints at most ten of them: with twelve missing ids it says 12, lists the first ten and ends the list with an ellipsis. Code that needs every id can take the whole list instead of asking for the exception.

Lifetime needs some care. The data contract storage keeps the surrogate in a field, so one instance probably serves several reads. If ids piled up for good, the second read would be blamed for the first one's losses. Taking the ids therefore also clears them, and `ThrowIfUnresolved` goes through the same path, so a second call right after a failure passes. A read that is aborted by some other exception leaves its ids behind, and a caller that reuses the surrogate should take them before starting again. The list has no locking, so whether anyone reads through one instance from several threads still has to be checked.

Compatibility is simple. The constructor keeps its single storage parameter, so creating the surrogate works as before, and the contract name and the `Value` member are untouched, so existing archives mean what they meant. Nothing throws unless a caller asks for it, which also means that the reading code has to call one of the two methods before it benefits.

Tests should pin down that an unknown id still yields null and is then returned by `TakeUnresolvedIds`, that the same unknown id met twice appears once, and that a second take comes back empty. For the exception I would check the message for one unknown id, for an empty id, for both together and for more than ten ids, along with the quiet path when everything resolves.

@@ -2,11 +2,14 @@
  * Replaces BinaryData with a small BinaryDataId holding a Guid while a data contract is
  * serialized, putting the bytes into the shared BinaryDataStorage, and turns the id back into
  * BinaryData on deserialization. Ids only resolve if that storage holds them, so it must be loaded
- * from the archive before reading and saved to it after writing.
+ * from the archive before reading and saved to it after writing. Ids that do not resolve are
+ * remembered until asked for, so a reader can tell lost bytes from a member that was null all along.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using TelreRex.Client.SDK;
@@ -16,16 +19,54 @@
 	[DataContract(Namespace = "BinaryDataId")]
 	public class BinaryDataId
 	{
+		// Not required on reading: an element without it leaves Guid.Empty here.
 		[DataMember(Name = "Value")] public Guid Value { get; set; }
 	}
 
 	public class BinaryDataSurrogate : ISerializationSurrogateProvider
 	{
+		// Keeps the message readable when the storage was not loaded and every id fails.
+		private const int MaxIdsInMessage = 10;
+
 		private readonly BinaryDataStorage _binaryDataStorage;
+		private readonly List<Guid> _unresolvedIds = new();
 
 		public BinaryDataSurrogate(BinaryDataStorage binaryDataStorage)
 		{
 			_binaryDataStorage = binaryDataStorage;
+		}
+
+		// Hands over the ids that did not resolve since the last call, each once and in reading
+		// order, and forgets them. Guid.Empty stands for a reference that carried no id.
+		public IReadOnlyList<Guid> TakeUnresolvedIds()
+		{
+			var unresolvedIds = _unresolvedIds.ToArray();
+			_unresolvedIds.Clear();
+			return unresolvedIds;
+		}
+
+		// For readers that must not go on with lost data. Call it once the object has been read;
+		// it forgets the ids just as TakeUnresolvedIds does.
+		public void ThrowIfUnresolved()
+		{
+			var unresolvedIds = TakeUnresolvedIds();
+			if (unresolvedIds.Count > 0)
+				throw new SerializationException(DescribeUnresolved(unresolvedIds));
+		}
+
+		private static string DescribeUnresolved(IReadOnlyList<Guid> unresolvedIds)
+		{
+			var missingIds = unresolvedIds.Where(id => id != Guid.Empty).ToList();
+			var problems = new List<string>();
+			if (missingIds.Count > 0)
+			{
+				var listed = string.Join(", ", missingIds.Take(MaxIdsInMessage));
+				var more = missingIds.Count > MaxIdsInMessage ? ", ..." : "";
+				problems.Add($"ids missing from the storage ({missingIds.Count}): {listed}{more}");
+			}
+			if (missingIds.Count < unresolvedIds.Count)
+				problems.Add("a reference without a usable id");
+			return $"Some binary data could not be read: {string.Join("; ", problems)}.";
 		}
 
 		public Type GetDataContractType(Type type)
@@ -57,8 +98,11 @@
 			if (obj is not BinaryDataId binaryDataId)
 				return obj;
 			// An id missing from storage makes LoadBytes report it and return null, so the member
-			// is set to null.
-			return _binaryDataStorage.LoadBytes(binaryDataId.Value);
+			// is set to null. The id is remembered, because the null alone does not show the loss.
+			var binaryData = _binaryDataStorage.LoadBytes(binaryDataId.Value);
+			if (binaryData is null && !_unresolvedIds.Contains(binaryDataId.Value))
+				_unresolvedIds.Add(binaryDataId.Value);
+			return binaryData;
 		}
 
 		public object? GetCustomDataToExport(MemberInfo memberInfo, Type dataContractType)
